The combo damage multiplier effect reports that it fired even when it contributes nothing. If a skill's balancing has no per-hit increase, or the character's default combo hit increase is zero, triggering the effect still answers true while the combo meter's one-time damage bonus stays as it was. An effect that adds nothing should answer false and leave the meter's bonus unwritten, so whoever acts on the answer is not misled. Non-zero increases, negative ones included, must keep accumulating and answering true exactly as today.

Trigger has two outcomes today. If CanTrigger refuses the trigger, it returns false. Otherwise it calls AddDamageMultiplier and returns true, without looking at what that call achieved. AddDamageMultiplier multiplies m_increasePerHit by the character's default combo hit increase and adds the product to OneTimeEffectDamageBonus. Nothing between the product and the return value asks whether the product is zero, so the answer says only that the trigger was accepted, not that the effect did anything.

That matters because zero is a normal value here. Init sets m_increasePerHit to 0.0f and overwrites it only when the balancing parameters hold IncreaseMultiplierPerHit, and the header comment describes this default as the way an unconfigured effect does nothing. An effect meant to be inert should not claim success. I cannot confirm from this code alone what callers do with the boolean, but in a trigger pipeline it probably decides whether follow-up behaviour or feedback runs, and that should be checked when the change is reviewed.

Take an effect with no IncreaseMultiplierPerHit entry on a character whose default combo hit increase is 2. The present lines compute 0 times 2, add 0 to the bonus and return true. Under the new lines the product is still 0, the bonus is not written and Trigger returns false. Now take an increase of 0.5 with the same character. The product is 1.0 under both versions, the bonus grows by 1.0 on every accepted trigger, and the result is true.

The obvious smaller fix is to test m_increasePerHit in Trigger before doing anything. I decide against it because the increase is only one of the two factors. A configured 0.5 on a character whose default combo hit increase is 0 also adds nothing, and that check would still report success. The product is the only value that covers both cases, and it is computed in AddDamageMultiplier, so that is where the decision belongs. It then returns whether it changed the bonus, and Trigger passes that answer on.

AddDamageMultiplier is protected, so a derived effect may call it. Changing its return type from void to bool leaves a plain call statement compiling, and such a call still adds every non-zero bonus. A derived class that returns true on its own after the call would keep doing so; whether one exists still has to be checked. I keep the name and the empty parameter list, since a second method with nearly the same job would only blur which one to use.

The comparison is against exactly zero, not against a tolerance or with a greater-than test. A negative increase is a legitimate way to configure a penalty, and it must still be applied and reported as a success. A very small increase is also a real contribution that builds up over repeated triggers. CanTrigger stays the first check, so a refused trigger returns false before the product is computed. Skipping the write for a zero bonus leaves the sum the same, though the property's setter no longer runs in that case, which fits an effect that has nothing to contribute.

A test should pin down four cases with an accepted trigger: a missing parameter gives false and an unchanged bonus, a zero combo hit increase with a configured 0.5 gives the same, 0.5 with a combo hit increase of 2 gives true and adds 1.0 each time across two triggers, and a negative increase gives true and lowers the bonus. The comments also need to follow: the header should state when Trigger reports success, and Init is a good place to say what the zero default now means for the result.

@@ -2,7 +2,9 @@
  * Adds to the combo meter's one-time damage bonus each time the trigger fires. Init reads the
  * per-hit increase, which defaults to 0 so the effect does nothing unless configured, and fetches
  * the ComboMeter from the registry. Trigger then scales that increase by the character's current
- * default combo hit increase.
+ * default combo hit increase. It reports success only when the scaled bonus is not zero, so an
+ * effect that is not configured, or whose character gains nothing per combo hit, counts as not
+ * having fired.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -28,6 +30,8 @@
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
+            // Stays at zero when the balancing has no entry. Trigger then returns false, because
+            // there is nothing to add to the combo meter.
             m_increasePerHit = 0.0f;
             if (balancingData.Parameters.ContainsKey("IncreaseMultiplierPerHit"))
             {
@@ -37,6 +41,7 @@
             comboMeter = MonoBehaviourRegistry.Instance.GetMonoBehaviour<ComboMeter>();
         }
 
+        // Returns true only if the trigger was accepted and the combo meter's bonus was changed.
         public override bool Trigger(AttackEffectTriggers trigger, Dictionary<string, object> parameters)
         {
             if (!CanTrigger(trigger))
@@ -44,16 +49,26 @@
                 return false;
             }
 
-            AddDamageMultiplier();
-            return true;
+            return AddDamageMultiplier();
         }
 
-        protected void AddDamageMultiplier()
+        // Returns whether there was a bonus to add to the combo meter.
+        protected bool AddDamageMultiplier()
         {
+            var damageBonus = m_increasePerHit * Character.GetComboHitIncrease(ComboMeter.ComboHitType.Default);
+
+            // Either factor can be zero, so the product is checked and not just the configured
+            // increase. Negative values are valid and still get applied.
+            if (damageBonus == 0.0f)
+            {
+                return false;
+            }
+
             // The bonus is added to rather than replaced, so repeated triggers accumulate.
             // Example: an increase of 0.5 with a default combo hit increase of 2 adds 1.0 per
             // trigger.
-            comboMeter.OneTimeEffectDamageBonus += m_increasePerHit * Character.GetComboHitIncrease(ComboMeter.ComboHitType.Default);
+            comboMeter.OneTimeEffectDamageBonus += damageBonus;
+            return true;
         }
     }
 }
